The `look` command always prints the entire top menu. On a busy menu, checking one panel or button means scanning the full tree, and `look Something` is rejected as an unknown command. It should be possible to point `look` at a single object in the top menu and see only that object and what lies below it. Plain `look` should keep working as it does today.

Today `Execute` accepts `look` only when the line is exactly one word. It then calls `Look()`, which prints the whole top menu through `Print(Top.gameObject, 0)`. Any extra word makes the guard fail, so the line falls through to the default case. For example, `look PlayButton` prints "unknown command: look PlayButton (" followed by the command list and ")". To check the state of one widget, such as its alpha, collider, progress value or tween position, you have to read the complete dump and find the right indented line by hand.

Every other command that takes an object name already resolves it with `Find`, which searches the top menu and prefers active objects when names repeat. `look` should do the same, so `look OBJECT` means the same object that `tap` or `drag` would act on. I will have `Look` take an optional name and pick its root from it. With no name, the root stays `Top.gameObject`. With a name, the root is `Find(name)`, and `Print` starts there at depth 0, so the subtree is not indented as if the rest of the menu were above it. I could instead filter the full tree and print only the matching branch at its true depth. That would need a second walk and a new path through `Print`. Starting `Print` at the found object reuses it unchanged, and the output reads like a small `look`.

The failure cases should use the wording that already exists. If no menu is open, the message stays "no menu is open". If the name is not found, the message is "no object NAME in MENU", the same form `Tap` and `Drag` use. `Print` silently skips inactive objects, so a named object that exists but is hidden would print nothing at all, which is confusing. For that case I will print "NAME is not on screen", matching `Drag`. That check only applies when a name was given. Plain `look` keeps its current behaviour, including printing nothing if the top menu itself is inactive. Names follow `Find`'s rules: an exact-case match wins over a case-insensitive one.

The `Commands` text appears in the unknown-command message and is printed by the console program at start. It needs to show the optional argument as `look [OBJECT]`. The comment above `Look` should also say that it can show one object's part of the menu. Like plain `look`, a one-object `look` returns without running frames. Looking never advances the game, so a test can look at a tween mid-flight without moving it.

A test should boot and check that plain `look` still prints the top menu's name on its first line. It should then run `look` on a known active child and check that the first line is that child's name with no leading spaces, and that no sibling's name appears. It should also check that an unknown name prints "no object … in …" and that an inactive child prints "… is not on screen".

@@ -15,7 +15,7 @@
 	public const string DefaultPrefsFile = "player.prefs";
 	public const string DefaultAdServer = "http://127.0.0.1:8337/";
 	public const int DefaultDragSteps = 125;
-	public const string Commands = "tap METHOD [OBJECT], click OBJECT, drag OBJECT COLLIDER [STEPS], key escape, wait SECONDS, look, state, quit";
+	public const string Commands = "tap METHOD [OBJECT], click OBJECT, drag OBJECT COLLIDER [STEPS], key escape, wait SECONDS, look [OBJECT], state, quit";
 
 	static readonly string[] StateFields = { "isClicked", "isPaused", "isShampoo", "isPlayButtonClicked", "adRandomize",
 		"selectedFairy", "blushOnName", "lipStickName", "currentState", "previousState" };
@@ -88,7 +88,7 @@
 				case "key" when w.Length == 2 && w[1] == "escape": Host.PressKey(KeyCode.Escape); Host.Frame(); break;
 				case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
 					Host.Run(s); break;
-				case "look" when w.Length == 1: Look(); return !Finished;
+				case "look" when w.Length is 1 or 2: Look(w.Length == 2 ? w[1] : null); return !Finished;
 				case "state" when w.Length == 1: State(); return !Finished;
 				case "quit" when w.Length == 1: Finished = true; return false;
 				default: Say("unknown command: " + line.Trim() + " (" + Commands + ")"); return !Finished;
@@ -161,11 +161,14 @@
 			go.SendMessage("OnTriggerExit", col, SendMessageOptions.DontRequireReceiver);
 	}
 
-	// The top menu's objects on screen, indented by depth, with what each shows.
-	void Look()
+	// The top menu's objects on screen (or only one object of it and those below it), indented by depth, with what each shows.
+	void Look(string objectName)
 	{
 		if (Top == null) { Say("no menu is open"); return; }
-		Print(Top.gameObject, 0);
+		GameObject root = Top.gameObject;
+		if (objectName != null && (root = Find(objectName)) == null) { Say("no object " + objectName + " in " + Top.name); return; }
+		if (objectName != null && !root.activeInHierarchy) { Say(objectName + " is not on screen"); return; }
+		Print(root, 0);
 	}
 
 	static void Print(GameObject go, int depth)
